The error report sent to App Center builds its standard properties in two separate places, one for callers that pass extra data and one for callers that do not. The two lists hold the same five entries, so any change to a standard property has to be made twice, and missing one would make reports differ by call style. The event path likewise spells out its fallback name twice. Please state each of these once. What is sent and logged must stay exactly as it is today: keys, values, order, prefixes and default text.

The code leading up to Crashes.TrackError splits on whether data is null. In the null case it assigns a fresh dictionary to data with five entries: "Environment:", "Event:", "User / CompanyId:", "Inner Exception" and "StackTrace". In the other case it builds a second dictionary, result, with the same five keys and the same five value expressions, copies the caller's pairs into it under an "Extra_" prefix, and then assigns result back to data. The only real difference between the branches is the copying. Everything else is the same text written twice.

That is a maintenance trap rather than a bug today. "Environment:" is the literal "Beta" in both lists, and if someone changes it in one branch only, reports with extra data carry a different environment from reports without it, and nothing in the code would flag the mismatch. Reusing the data parameter makes it worse to read: by the time TrackError runs, data no longer means what the caller passed, and I have to follow both branches to know what is in it.

The shape I want is to build the five standard properties unconditionally in a local called properties, then add the prefixed pairs only when data is not null, and pass properties to TrackError. The parameter then keeps its meaning throughout. I considered a separate private method for the dictionary, but it would need the exception, the label, the user details and probably the extra data handed through for a single caller. A local with one condition after it reads just as clearly and keeps the work where it is used.

The loop has its own small redundancy. It enumerates data and then, for each pair, calls data.TryGetValue with pair.Key to fetch a value that pair.Value already holds. For a dictionary the two are the same, including when the stored value is null, so I can use pair.Value directly and drop the out variable. The existing comment about the prefix and about Add never meeting a duplicate still holds, because none of the five fixed keys starts with "Extra_" and the caller's keys are distinct, so I leave it as it stands.

LogEvent has the same problem on a smaller scale. It evaluates eventName ?? "Event trace." once for the log line and again for Analytics.TrackEvent. If one literal is reworded, the log and the tracked event stop matching for unnamed events. Resolving the name into a local evName first fixes that, and it is the same local name the error path already uses for its label. The order of work stays: log line, then SetUserId, then TrackEvent, with data still passed straight through.

Take an error with evName "Import failed", userDetails "u1", no inner exception, and data holding "Claim" with value "7". The present else branch produces the five fixed entries, with "Inner Exception" as an empty string, followed by "Extra_Claim" with "7". The new code adds the same five in the same order and then the same sixth. With data null, both versions give just the five entries. For LogEvent with a null name, both versions log "Event trace." and track an event of that name; with "Opened" both use "Opened".

The edge worth checking is an empty, non-null data. Today it goes through the else branch, the loop does nothing, and the result is the five standard entries. In the new form the condition is true, the loop again does nothing, and the result is the same. The caller's dictionary is not modified in either version, since the prefixed keys always go into a new one. No signature needs to change, so callers should not have to be touched.

A test should pin the property set for null, empty and populated data, including a caller key such as "Event:", which has to arrive as "Extra_Event:" beside the fixed "Event:", and a null value, which has to stay null. For events it should compare the logged text with the tracked name when eventName is null. Because these are static calls into the App Center library, capturing what is sent probably needs some interception, so at minimum I would compare the two versions entry by entry when reviewing.

@@ -23,40 +23,27 @@
 
             AppCenter.SetUserId(userDetails);
 
-            if (data == null)
-                data = new Dictionary<string, string>
-                {
-                    {"Environment:", "Beta"},
-                    {"Event:", evName},
-                    {"User / CompanyId:", userDetails},
-                    {"Inner Exception", ex.InnerException?.Message ?? string.Empty},
-                    {"StackTrace", ex.StackTrace ?? string.Empty }
+            var properties = new Dictionary<string, string>
+            {
+                {"Environment:", "Beta"},
+                {"Event:", evName},
+                {"User / CompanyId:", userDetails},
+                {"Inner Exception", ex.InnerException?.Message ?? string.Empty},
+                {"StackTrace", ex.StackTrace ?? string.Empty}
+            };
 
-                };
-            else
+            if (data != null)
             {
-                var result = new Dictionary<string, string>
-                {
-                    {"Environment:", "Beta"},
-                    {"Event:", evName},
-                    {"User / CompanyId:", userDetails},
-                    {"Inner Exception", ex.InnerException?.Message ?? string.Empty},
-                    {"StackTrace", ex.StackTrace ?? string.Empty },
-
-                };
                 // Caller keys get an "Extra_" prefix so they cannot clash with the fixed keys; for
                 // example {"Claim":"7"} is sent as "Extra_Claim". The keys in data are distinct,
                 // so Add never meets a duplicate.
                 foreach (var pair in data)
                 {
-                    data.TryGetValue(pair.Key, out var val);
-                    result.Add("Extra_" + pair.Key, val);
+                    properties.Add("Extra_" + pair.Key, pair.Value);
                 }
-
-                data = result;
             }
 
-            Crashes.TrackError(ex, data);
+            Crashes.TrackError(ex, properties);
 
         }
 
@@ -66,10 +53,12 @@
         /// </summary>
         public static void LogEvent(string eventName, string userDetails, IDictionary<string, string> data)
         {
-            Logger.Instance.Log(eventName ?? "Event trace.");
+            var evName = eventName ?? "Event trace.";
+
+            Logger.Instance.Log(evName);
 
             AppCenter.SetUserId(userDetails);
-            Analytics.TrackEvent(eventName ?? "Event trace.", data);
+            Analytics.TrackEvent(evName, data);
         }
     }
 }
